The companies folder is read inconsistently. The *.PMD file count that the menus use also includes the *.PMDTEMP files that importing or exporting without checks leaves behind. A company file with a lower-case ".pmd" extension is counted but never offered as a company. The check for last year's import can be fooled by the same temp files. When the company last worked on still exists but no longer opens, it is made the current company anyway instead of falling back to one that works.

Company files should be recognised the same way everywhere, whatever the case of the extension, with temp files left out. A remembered company that will not open should be reported, and another company opened in its place.

Today three places decide what a company file is, and each decides differently. `GetCompaniesFiles` asks `Directory.GetFiles` for `"*" + strFileExtension`. It then keeps only the paths whose `Path.GetExtension` equals `strFileExtension` exactly and which `IsConnectionStringValid_Pro` can open. `GetCompaniesFilesNumber` reports `nPmdFilesNumber` as the raw length of that same `Directory.GetFiles` call, with no filtering at all. `DidUserImportPreviousYear` loops over the raw result for last year's folder.

The raw result is wider than it looks. With the .NET Framework on Windows, a search pattern whose extension has exactly three characters also matches longer extensions that begin with those characters. So "*.PMD" also returns files ending in `strImportExportWithoutChecksTempFileExtension`, ".PMDTEMP". The pattern match is also case-insensitive there. So the raw list contains "beta.pmd" as well, but the exact, case-sensitive comparison in `GetCompaniesFiles` then throws it away, even though Jet would open it happily.

Take a companies folder holding "Acme.PMD", "Acme.PMDTEMP" and "beta.pmd", and assume both real files open. Today `GetCompaniesFilesNumber` sets `nPmdFilesNumber` to 3 and returns 1. Only "Acme.PMD" survives in `GetCompaniesFiles`. The user sees one company and is told there are three company files. After the fix, `nPmdFilesNumber` is 2 and the method returns 2. Both real company files are listed, and the temp file is ignored in both numbers.

The remembered company has a related gap. `OpenLastActiveCompany` reads `General.LastActiveCompany` and only falls back to the first entry of `GetCompaniesFiles` when that string is empty or `File.Exists` is false. A file that exists but is damaged, or is not a Jet database at all, passes this test. It becomes `strCurrentDataBasePath`, and every child form's `DataBaseInitialization` then runs against it. That is odd, because the fallback list is made only of files that `IsConnectionStringValid_Pro` accepted. The remembered file is held to a weaker standard than the others.

Here is the second example. Suppose `LastActiveCompany` is "C:\Companies\Broken.PMD", the file exists, and Jet refuses it. Today `strPath` stays "C:\Companies\Broken.PMD" and the company forms probably fail while loading it. With the change, `IsConnectionStringValid_Pro` returns false and the user sees a warning that names the path and gives Jet's error text. `strPath` becomes empty, so the existing fallback block runs. That block picks the first company that opens, or offers to create one if there is none. `CloseFakeConnection` runs first in this method, so our own held connection cannot be what makes the check fail.

For the folder scan, I want one small static helper that lists a folder's files and keeps those whose extension equals `strFileExtension` under `StringComparison.OrdinalIgnoreCase`. Each result is built as folder + "\" + file name, as `GetCompaniesFiles` promises today. I call `Directory.GetFiles` without a pattern and filter the names myself. I do not keep the "*.PMD" pattern, because the pattern is exactly what lets ".PMDTEMP" in on Windows. On Mono under Linux it probably also misses "beta.pmd", because matching there is case-sensitive. An ordinal comparison is the right one for file extensions. It does not depend on the user's culture.

On top of that helper sits a single private scan of the companies folder. It returns the sorted companies that open and, through an out parameter, the number of company files found. `GetCompaniesFiles` and `GetCompaniesFilesNumber` become thin wrappers over it. The count and the list now come from the same directory listing. They cannot disagree about what a company file is. `GetCompaniesPath_dumb` is called once per scan instead of once for the listing, once per file, and once more for the count. `GetAllCompaniesFilesNumber` already goes through `GetCompaniesFiles` and needs nothing.

I considered keeping the pattern and just fixing the comparison inside `GetCompaniesFiles`. That would leave the count in `GetCompaniesFilesNumber` and the loop in `DidUserImportPreviousYear` still counting temp files, so the inconsistency would simply move. I also considered opening each file only when its name looks right but skipping the open in the count. That is in fact what the scan does: the count is taken from names, and only the list depends on whether Jet opens the file. The count has to stay that way. The menu code compares the two numbers, probably to tell "no company files at all" apart from "files that are not companies". Those are the two messages in this class that mention *.PMD files and companies.

The sort order must not change, because the first entry is what `OpenLastActiveCompany` falls back to. `ArrayList.Sort` uses `Comparer.Default`, which compares strings with the current culture. `List<string>.Sort` uses `Comparer<string>.Default`, which calls `string.CompareTo`, also culture-based. So the order is the same. `List<string>` needs `System.Collections.Generic` imported. With the typed list, the `ToArray(typeof(string))` cast goes away.

In `DidUserImportPreviousYear`, I replace the raw `Directory.GetFiles` loop over last year's folder with the same helper. Without this, a leftover "Acme.PMDTEMP" in last year's folder could match an "Acme.PMDTEMP" in this year's folder. The method would then report that the companies were brought over when no real company was. The `File.Exists` check against this year's folder stays as it is. Any exception still ends in the empty catch and returns false, as before. An unreadable folder behaves the same way.

Callers see these differences. `GetCompaniesFiles` may now return files whose extension is lower- or mixed-case; the open and delete dialog iterates it and will list them. `nPmdFilesNumber` no longer counts temp files. `OpenLastActiveCompany` may show one warning before it opens a different company. The path strings keep their folder + "\" + name shape. Exceptions from a missing companies folder still come out of `Directory.GetFiles` just as they do now, so callers that catch them need nothing new. The doc comments of `OpenLastActiveCompany`, `GetCompaniesFiles` and `GetCompaniesFilesNumber` need updating to describe this behaviour.

For the warning I add a message constant next to `strFailedToOpenCompanyMessage`. It has placeholders for the path and Jet's error text, and it is shown with `MessageBoxIcon.Warning` like the file's other warnings. The existing generic message says nothing about which file failed, and the user needs that to find and repair or move the file. The out variable for the error is only read inside the branch where `IsConnectionStringValid_Pro` actually ran. C#'s definite-assignment rules accept this, because the `&&` chain guarantees the call ran there.

Edge cases are worth a test. A folder with only ".PMDTEMP" files should give 0 and 0. A folder with "A.PMD" that opens and "B.pmd" that does not should give one company and a count of 2. A file named just ".PMD" has the extension ".PMD" and is treated like any other. A remembered path outside the companies folder is still used if it opens, exactly as now. A remembered file that fails and has no valid siblings should end up at the existing "create a new company" prompt after the warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -61,6 +62,7 @@
 		private const string strNoPmdFilesInTheCompaniesFolderWarningMessage = "There are no Payroll Mate company files (*.PMD) in the companies folder:\n{0}\n\nYou can create a company with \"File > New Company\".";
 		private const string strNoCompaniesInTheCompaniesFolderMessage = "The companies folder:\n({0})\ndoesn’t contain any Payroll Mate companies.\n\nYou can click the top menu: “File > New Company” to create a new Payroll Mate company file.\n\nWould you like to do that now?";
 		private const string strFailedToOpenCompanyMessage = "Payroll Mate could not open the selected company.";
+		private const string strFailedToOpenLastActiveCompanyMessage = "The company last worked on could not be opened:\n{0}\n\n{1}";
 		private const string strFailedToCreateCompanyMessage = "Payroll Mate could not open the new company.";
 		private const string strFailedToCreateCompanyCaption = "New Company";
 		private const string strBackupSucceededMessage = "The company was backed up successfully.";
@@ -155,15 +157,22 @@
 		}
 
 		/// <summary>
-		/// Opens the company last worked on (General.LastActiveCompany), or else the first company
-		/// of the companies folder; with none there, offers to create one. Every child form already
-		/// added reloads from it. Returns false when no company is open.
+		/// Opens the company last worked on (General.LastActiveCompany) if its file opens, or else
+		/// the first company of the companies folder; a last company whose file is there but does
+		/// not open is reported first. With no company there, offers to create one. Every child
+		/// form already added reloads from it. Returns false when no company is open.
 		/// </summary>
 		internal bool OpenLastActiveCompany()
 		{
 			CloseFakeConnection();
 			strCompaniesPath = GetCompaniesPath();
 			string strPath = dataSet_Master1.General.Rows[0][dataSet_Master1.General.LastActiveCompanyColumn].ToString();
+			string strLastActiveErrorMessage;
+			if ("" != strPath && File.Exists(strPath) && !IsConnectionStringValid_Pro(strPath, out strLastActiveErrorMessage))
+			{
+				MessageBox.Show(string.Format(strFailedToOpenLastActiveCompanyMessage, strPath, strLastActiveErrorMessage), strDefaultMessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				strPath = "";
+			}
 			if ("" == strPath || !File.Exists(strPath))
 			{
 				string[] arrCompanies = GetCompaniesFiles();
@@ -234,33 +243,67 @@
 		#region Companies folder
 
 		/// <summary>
-		/// The company files of the companies folder, each as companies folder + "\" + file name.
+		/// The company files of the companies folder that open, sorted, each as companies folder +
+		/// "\" + file name. The extension is matched whatever its case.
 		/// </summary>
 		internal string[] GetCompaniesFiles()
 		{
-			string[] arrFiles = Directory.GetFiles(GetCompaniesPath_dumb(), "*" + strFileExtension);
-			System.Collections.ArrayList arrCompanies = new System.Collections.ArrayList();
-			foreach (string strFile in arrFiles)
+			int nPmdFilesNumber;
+			return ScanCompaniesFolder(out nPmdFilesNumber);
+		}
+
+		/// <summary>
+		/// One pass over the companies folder: the company files that open, sorted, and in
+		/// nPmdFilesNumber the number of company files found there, whether they open or not.
+		/// </summary>
+		private string[] ScanCompaniesFolder(out int nPmdFilesNumber)
+		{
+			List<string> listPmdFiles = GetPmdFiles(GetCompaniesPath_dumb());
+			List<string> listCompanies = new List<string>();
+			foreach (string strPath in listPmdFiles)
 			{
 				string strIgnore;
-				string strPath = GetCompaniesPath_dumb() + "\\" + Path.GetFileName(strFile);
-				if (strFileExtension == Path.GetExtension(strPath) && IsConnectionStringValid_Pro(strPath, out strIgnore))
-				{
-					arrCompanies.Add(strPath);
-				}
-			}
-			arrCompanies.Sort();
-			return (string[])arrCompanies.ToArray(typeof(string));
+				if (IsConnectionStringValid_Pro(strPath, out strIgnore))
+				{
+					listCompanies.Add(strPath);
+				}
+			}
+			nPmdFilesNumber = listPmdFiles.Count;
+			listCompanies.Sort();
+			return listCompanies.ToArray();
+		}
+
+		/// <summary>
+		/// The *.PMD files of a folder, whatever the case of their extension, each as folder + "\" +
+		/// file name. Directory.GetFiles with "*.PMD" also returns the *.PMDTEMP files left by an
+		/// import or export without checks, so the extension is compared here instead.
+		/// </summary>
+		private static List<string> GetPmdFiles(string strFolderPath)
+		{
+			List<string> listFiles = new List<string>();
+			foreach (string strFile in Directory.GetFiles(strFolderPath))
+			{
+				if (HasCompanyFileExtension(strFile))
+				{
+					listFiles.Add(strFolderPath + "\\" + Path.GetFileName(strFile));
+				}
+			}
+			return listFiles;
+		}
+
+		private static bool HasCompanyFileExtension(string strPath)
+		{
+			return string.Equals(Path.GetExtension(strPath), strFileExtension, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
 		/// The number of companies in the companies folder; nPmdFilesNumber gets the number of
-		/// *.PMD files there, companies or not.
+		/// *.PMD files there, companies or not, whatever the case of the extension; *.PMDTEMP files
+		/// do not count.
 		/// </summary>
 		private int GetCompaniesFilesNumber(out int nPmdFilesNumber)
 		{
-			nPmdFilesNumber = Directory.GetFiles(GetCompaniesPath_dumb(), "*" + strFileExtension).Length;
-			return GetCompaniesFiles().Length;
+			return ScanCompaniesFolder(out nPmdFilesNumber).Length;
 		}
 
 		private int GetAllCompaniesFilesNumber()
@@ -307,7 +350,7 @@
 				{
 					cnn.Open();
 					string strPreviousCompaniesPath = new OleDbCommand("SELECT CompaniesPath FROM General", cnn).ExecuteScalar().ToString();
-					foreach (string strFile in Directory.GetFiles(strPreviousCompaniesPath, "*" + strFileExtension))
+					foreach (string strFile in GetPmdFiles(strPreviousCompaniesPath))
 					{
 						if (File.Exists(GetCompaniesPath_dumb() + "\\" + Path.GetFileName(strFile)))
 						{
